The horizontal worksheet list on the project screen loses the user's place when it refreshes. Adding a worksheet while scrolled along leaves the new card out of sight at the start, and deleting one slides different cards under the user's eyes. We want the cards being looked at to stay put across a refresh, and a worksheet added to a list that already has some to be brought into view. Added and removed cards may animate. Surviving cards must still show current content without flickering, and taps on a card that is already leaving should do nothing.

RefreshItem asks GetData for a fresh list, hands it to the adapter and calls NotifyDataSetChanged. That call says only that everything may be different. The RecyclerView gets no hint that one worksheet appeared, that one went away, or that nothing moved at all, so the most it can do is lay out again around roughly the same numeric position.

Because GetData reverses the model's worksheets, the newest one sits at position 0, and that makes a numeric position a poor anchor. Take a model holding A to F, shown as F, E, D, C, B, A, with the user scrolled so that C, at position 3, is at the left edge. Adding G gives G, F, E, D, C, B, A, and position 3 is now D. The user sees the row shift by one card, and G, the card they just asked for, is off to the left. Deleting E from the original six gives F, D, C, B, A, where position 3 is B, so C slides out of place.

The cure is to tell the adapter what actually happened. DiffUtil is in the same AndroidX RecyclerView package this class already uses, and it works out insertions, removals and moves from two lists. I keep the list last shown in a field, compare it with the new one, and dispatch the result. In the deletion example the RecyclerView hears of one removal at position 1, and C stays where it is while its position becomes 2. The other route would be to save a scroll offset by hand and put it back after NotifyDataSetChanged, but that means redoing the arithmetic for every kind of change, and it still says nothing about which card is new.

Holding the anchor has a side effect on additions: inserting G at position 0 keeps the visible cards still, so even a user at the very start would not see G. An explicit scroll is therefore needed. I look for the first worksheet in the new list that was absent from the old one and scroll to it. For G that is index 0. If several arrive together, the first match in reversed order is the one latest in the model, which is the sensible one to reveal. I search rather than assume 0, so a worksheet placed elsewhere in the model is found too. When the old list is empty I skip the scroll: that covers the first load, where moving the list could disturb a restored scroll position, and a first worksheet, which is at the start anyway.

Matching is by Equals, both in the comparison and in the search, so the two cannot disagree. This rests on the model handing out the same worksheet objects from one refresh to the next. That is probably so, but it should be checked, because freshly built objects would all look new and every refresh would scroll to the start.

Whether a surviving card's content changed is a separate question. A worksheet can be edited in place, and then the old and new lists hold the same object, so comparing the two can never reveal the edit. I report contents as always different, which makes every surviving card bind again, much as NotifyDataSetChanged does today. It also keeps any position captured at binding time correct. The cost is that the default animator would cross-fade each card on each refresh, so CreateView switches change animations off while insertions and removals still animate.

Those removal animations open a small new window: a card whose worksheet is gone stays on screen for a moment and might still take a tap. An item click could then carry a position of -1 or one past the end, and the handler passes e.Position straight to GetItem. I return early when the position is outside the current list. A second tap on delete could likewise pass on a worksheet that has already been removed, so that callback now fires only while the worksheet is still in the list. For every card that is really in the list, both callbacks receive what they do today, including the reversed position.

DiagramInfoLayout constructs this item with itself as host and calls RefreshItem, and neither signature changes. The visibility rule also stays: the list is Gone at zero worksheets and Visible otherwise. I set it before scrolling, so an addition is revealed in a list that is already showing.

Tests should pin the cases above: adding G while scrolled to C brings G into view, deleting E leaves C in place, and a refresh with no change moves nothing while still picking up an edited worksheet. Going from one worksheet to none and back is worth covering, since the list is hidden in between. So is a quick double tap on delete, which should reach the public callback once if the first tap has already refreshed the list.

@@ -2,7 +2,8 @@
  * Lists the project's worksheets in reverse model order in a horizontal RecyclerView, with an add
  * button. The constructor resolves the model context from the project pool by DataContext id. It
  * also forwards adapter item clicks and delete taps to the public callbacks. CreateView attaches
- * the adapter, and RefreshItem reloads the worksheets and hides the list when there are none.
+ * the adapter, and RefreshItem reloads the worksheets, tells the adapter which ones came, went or
+ * moved, brings a newly added one into view, and hides the list when there are none.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +31,9 @@
         private RecyclerView _recyclerView;
         private readonly DiagramFormAdapter _adapter;
 
+        // The worksheets as last handed to the adapter, in display (reversed) order.
+        private List<IFepWorkSheet> _sheets = new List<IFepWorkSheet>();
+
         public DiagramFormsItem(IDetailItemHost<Projects.ProjectInfo> host) : base(host)
         {
             // DataContext must already be available from the host during construction, because the
@@ -39,6 +43,10 @@
             _adapter = new DiagramFormAdapter();
             _adapter.ItemClicked += (s, e) =>
             {
+                // A card that is still animating out no longer has a place in the list.
+                if (e.Position < 0 || e.Position >= _sheets.Count)
+                    return;
+
                 // The position reported is in the reversed list, not in WorkSheets. With 3
                 // worksheets, position 0 is the model's third worksheet.
                 var worksheet = _adapter.GetItem(e.Position);
@@ -46,7 +54,9 @@
             };
             _adapter.OnDeleteClicked = (w) =>
             {
-                OnDeleteClicked?.Invoke(w);
+                // Ignore a second tap on a card whose worksheet is already gone.
+                if (_sheets.Contains(w))
+                    OnDeleteClicked?.Invoke(w);
             };
         }
 
@@ -60,6 +70,10 @@
             _recyclerView.SetAdapter(_adapter);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
 
+            // Every refresh rebinds the remaining cards, which would make them all cross-fade.
+            if (_recyclerView.GetItemAnimator() is SimpleItemAnimator animator)
+                animator.SupportsChangeAnimations = false;
+
             return view;
         }
 
@@ -68,11 +82,22 @@
             base.RefreshItem();
 
             var data = GetData();
+            var previous = _sheets;
+            _sheets = data;
             _adapter.Data = data;
-            _adapter.NotifyDataSetChanged();
+            DiffUtil.CalculateDiff(new WorkSheetDiff(previous, data)).DispatchUpdatesTo(_adapter);
 
             // With zero worksheets the list is Gone, leaving only the add button.
             _recyclerView.Visibility = data.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            // The visible cards hold their place when one is inserted before them, so a new
+            // worksheet has to be scrolled to. The first load keeps its own scroll position.
+            if (previous.Count > 0)
+            {
+                var added = data.FindIndex(w => !previous.Contains(w));
+                if (added >= 0)
+                    _recyclerView.ScrollToPosition(added);
+            }
         }
 
         private List<IFepWorkSheet> GetData()
@@ -81,5 +106,33 @@
             // the model list itself is untouched.
             return (_modelContext.Model as IFepModel).WorkSheets.Reverse().ToList();
         }
+
+        private class WorkSheetDiff : DiffUtil.Callback
+        {
+            private readonly List<IFepWorkSheet> _before;
+            private readonly List<IFepWorkSheet> _after;
+
+            public WorkSheetDiff(List<IFepWorkSheet> before, List<IFepWorkSheet> after)
+            {
+                _before = before;
+                _after = after;
+            }
+
+            public override int OldListSize => _before.Count;
+
+            public override int NewListSize => _after.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _before[oldItemPosition].Equals(_after[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Both lists hold the same object, so an edit made in place cannot be detected
+                // here. Always rebind.
+                return false;
+            }
+        }
     }
 }
